A room row shows "6/6" for a room with no free seat, yet it looks and behaves exactly like an open room. The player can tap it, hear the click, and a room-enter request goes to the lobby for a seat that cannot be given. Rows for full rooms should be marked as full, with the count highlighted and an optional overlay, and should not send an enter request until a seat frees up. The marking must follow later member-count refreshes, and rows reused for another room must lose it again.

Today the row writes the member count as plain text in two places. SetDisplay sets `mTableMemberCountText.text` from `fixRoomInfo.curMember` and `fixRoomInfo.maxmember`, and SetPlayerCount writes the same text again from the kept `mFixRoomInfo`. Neither of them looks at what the two numbers mean. The button listener added in OnEnable calls EnterRoom. EnterRoom plays the click sound and calls `SendRoomEnter(mGameID, mRoomID, -1)` with no condition at all. So a room at its limit gives the same visual feedback and sends the same request as an empty one.

The cause is that the row keeps no notion of "full". The count is only ever a string, and the button's interactable state is never touched in this class. The information is already here, though. `mFixRoomInfo` is stored precisely so the counts can be re-read, and its stake fields are compared numerically against 1000000 in SetDisplay. The member fields are therefore probably plain integers too, and comparing them directly is safe.

I want one place that owns the count display and decides fullness. Both SetDisplay and SetPlayerCount then go through that place instead of formatting the string themselves. This private helper takes a room info object. It writes the same "cur/max" text as today, then sets a private full flag. It tints the count text, sets `mPlayItemButton.interactable` to the opposite of the flag, and shows or hides an optional overlay object. SetDisplay calls it with `fixRoomInfo`. SetPlayerCount calls it with `mFixRoomInfo` inside the existing null check, so calling SetPlayerCount before SetDisplay still changes nothing, as its comment says.

The rule for "full" needs care at the bounds. I treat a room as full when `maxmember > 0` and `curMember >= maxmember`. I use `>=` rather than `==` because a server count that briefly overshoots the limit must still lock the row. The `maxmember > 0` part exists because a limit of zero or less cannot be a real seat cap. Locking every such row would make rooms unreachable if the server ever sends zero to mean "no limit". In that case the row stays open, as it is today.

For the visuals I add two serialized fields. One is a colour for the full count, defaulting to red so an unconfigured prefab still shows a difference. The other is an optional GameObject marker. The marker is only touched when it is assigned, so existing prefabs without one keep working unchanged. OnDestroy already nulls the serialized button and text references, and I extend it to null the marker the same way.

Restoring the normal count colour is the subtle part. My first thought was to read the text colour in Awake. But the page keeps these items in `mItemCache` and calls SetDisplay on them. That may well happen on an item that has never been active, and then Awake has not run yet. If the first room such a row gets is full, a later Awake would record the red tint as the "normal" colour. Instead, the helper records the text's current colour the first time it runs, guarded by a bool. At that moment nothing in this class has changed the colour yet, so what it records is the prefab's own colour. Every later call chooses between that recorded colour and the full colour.

The same reuse concern applies to the button and the marker. A cached row that showed a full room and then gets SetDisplay for an open one must become clickable and unmarked again. The helper always sets all three states from the new numbers and never only sets them one way, so this holds. Interactable stays as the helper left it across OnDisable/OnEnable. OnEnable only re-adds the listener, so toggling the row does not unlock a full room.

EnterRoom also gets a check of the flag before the sound and the request. A non-interactable button already ignores pointer clicks. But onClick can still be invoked from code, and that path should not send a request for a full room either. I return silently there without the click sound, because a click sound suggests the tap did something. The existing comment about empty ids before SetDisplay stays true: the flag starts false, so a row that was never filled behaves exactly as before.

For callers outside, I expose a read-only `IsFull` property. The page could use it, for example to skip full rooms when picking one automatically. Nothing has to use it, and every existing call, `item.SetDisplay(mGameID, thisInfo)`, keeps its signature and still fills the same texts, sprite and font sizes. The table number parsing, the odd/even sprite choice and the stake font sizing are untouched.

Take a room whose info has curMember 6 and maxmember 6. Today the count reads "6/6" in the prefab colour, the button is clickable, and a click plays the sound and sends `SendRoomEnter` with the stored game and room ids. With the new lines the text still reads "6/6", but in the full colour, and the marker is shown if there is one. The button is not interactable, and an invoked click returns before the sound and the request. Now take curMember 5 and maxmember 6. Both before and after, the text is "5/6" in the prefab colour, the button is live and a click sends the request. With maxmember 0 and curMember 3, the text is "3/0" and the row stays open, since a limit of zero is not treated as full.

SetPlayerCount now refreshes more than the text. When the page updates the counts in `mFixRoomInfo` and calls it, a room that went from 5/6 to 6/6 locks. One that dropped from 6/6 to 5/6 unlocks and gets its original colour back. The header comment currently says SetPlayerCount refreshes only the count text. That becomes false, so I rewrite that sentence to describe the full state as well.

A test, or a quick play-mode check, should cover a few cases. A full room gives a non-interactable button, the full colour and an active marker. Invoking onClick on it does not call `SendRoomEnter`. Re-displaying the same item with an open room restores interactable, the recorded colour and a hidden marker. A room with maxmember 0 is never marked full. The text for both full and open rooms must match today's "cur/max" format exactly.

@@ -3,7 +3,9 @@
  * the row's texts, picks one of two background sprites by table number and shrinks stake fonts for
  * large values. While the row is enabled, its button sends a room-enter request for the stored
  * ids. The listener is added in OnEnable and removed in OnDisable, so toggling the row does not
- * stack it. SetPlayerCount refreshes only the count text from the kept room info.
+ * stack it. A room whose member count has reached its limit is shown as full: the count is tinted,
+ * an optional marker appears and the button is locked. SetPlayerCount refreshes the count text and
+ * this full state from the kept room info.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,38 @@
     /// </summary>
     [SerializeField]
     private Sprite[] btnList;
+
+    /// <summary>
+    /// Colour of the member count while the room has no free seat.
+    /// </summary>
+    [SerializeField]
+    private Color mFullCountColor = Color.red;
+
+    /// <summary>
+    /// Optional marker shown over the row while the room is full; may be left empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject mFullMark;
+
+    /// <summary>
+    /// Count text colour from the prefab, restored when a seat frees up.
+    /// Recorded on the first refresh, before this class has tinted the text.
+    /// </summary>
+    private Color mDefaultCountColor = Color.white;
+    private bool mDefaultCountColorKept = false;
+
+    /// <summary>
+    /// True while the shown room has reached its member limit.
+    /// </summary>
+    private bool mIsFull = false;
+
+    /// <summary>
+    /// Whether the shown room is full. False before SetDisplay runs.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return mIsFull; }
+    }
     /// <summary>
     /// 렀鍋데똑
     /// </summary>
@@ -79,6 +113,7 @@
         mMinText = null;
         mTableMemberCountText = null;
         mTableText = null;
+        mFullMark = null;
     }
     /// <summary>
     /// 駕팹宮렀鍋斤口
@@ -119,7 +154,7 @@
         mTableText.text = tableName;
 
         //鑒좆係숭
-        mTableMemberCountText.text = fixRoomInfo.curMember + "/" + fixRoomInfo.maxmember;
+        RefreshMemberCount(fixRoomInfo);
 
         //裏관榴檄
         mBounderText.text = MoneyConvert.GetThousandsSeparator(fixRoomInfo.bdStakes);
@@ -153,9 +188,35 @@
         // Null until SetDisplay runs, so calling this earlier changes nothing.
         if (mFixRoomInfo != null)
         {
-            mTableMemberCountText.text = mFixRoomInfo.curMember + "/" + mFixRoomInfo.maxmember;
-        }
-
+            RefreshMemberCount(mFixRoomInfo);
+        }
+
+    }
+
+    /// <summary>
+    /// Writes curMember/maxmember and locks the row while the room is full.
+    /// A maxmember of zero or less is treated as having no limit.
+    /// </summary>
+    private void RefreshMemberCount(UIRoomBanderDaDuPage.RoomInfo roomInfo)
+    {
+        if (!mDefaultCountColorKept)
+        {
+            mDefaultCountColor = mTableMemberCountText.color;
+            mDefaultCountColorKept = true;
+        }
+
+        mTableMemberCountText.text = roomInfo.curMember + "/" + roomInfo.maxmember;
+
+        mIsFull = roomInfo.maxmember > 0 && roomInfo.curMember >= roomInfo.maxmember;
+
+        mTableMemberCountText.color = mIsFull ? mFullCountColor : mDefaultCountColor;
+
+        mPlayItemButton.interactable = !mIsFull;
+
+        if (mFullMark != null)
+        {
+            mFullMark.SetActive(mIsFull);
+        }
     }
 
     /// <summary>
@@ -163,6 +224,12 @@
     /// </summary>
     void EnterRoom()
     {
+        // A full room cannot take the player. The button is already locked; this also covers
+        // clicks raised from code.
+        if (mIsFull)
+        {
+            return;
+        }
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundConfig.CLICK);
         // Uses the ids from the last SetDisplay; before that both are empty strings.
         LMMonoSingleton<LobbyManager>.GetInstance().SendRoomEnter(mGameID, mRoomID,-1);
